An accepted scan abort always holds its action open until the workstation reports the scan as finished or the timeout runs out. Callers that only need to know the stop request was accepted should be able to skip that wait. Waiting must remain the default.

Once the remote call returns an accepted result, the processor decides whether there is a status to wait for. For an abort it always puts the ScanComplete item into statusMap, and the action then waits for that item to equal 0 within the configured timeout. The only input is m_taskTimeOutInMinutes, which bounds the wait but says nothing about whether a wait is wanted. A caller stopping scans on many workstations, and content with acceptance, has no way to say so.

I want a boolean property, WaitForAbortCompletion, backed by a field that starts as true. Giving a zero timeout the meaning "do not wait" is tempting, but the existing caller passes whole minutes cast from a configured time span, so a value below one minute already arrives as 0 and would silently change behaviour. Clearing bSuccess is also wrong, because that flag reflects what the result code says, not what the caller prefers. A property leaves the four-argument constructor call as it is.

The check belongs on the inner abort condition. With the option off, statusMap stays empty, which is the state a start action already leaves behind, so the abort finishes the same way a start does. Take an abort that returns code 1: today it waits for ScanComplete to be 0, and it still does by default, but with the property false it finishes as soon as the call succeeds. An abort returning code 7 does not wait in either case, since bSuccess is already cleared. Starts are unaffected by either value.

The property is read on the action thread, so it has to be set before the action is started, and its summary should say so. The comments that describe an abort as always waiting need the new condition too. Tests should pin the default wait for code 1, no wait for code 1 with the option off, and an unchanged failure result when the abort is refused. No caller turns the option off yet.

@@ -3,7 +3,8 @@
  * current one. The params' action id decides which remote method is called. The returned
  * ResultCode is mapped onto an antivirus failure code, while bSuccess marks accepted results that
  * still need a status wait. Only an abort that maps to success then waits, within the configured
- * timeout, for the ScanComplete status item to equal 0. The outcome goes back through info.Done.
+ * timeout, for the ScanComplete status item to equal 0, and only while WaitForAbortCompletion is
+ * set. The outcome goes back through info.Done.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
             ("AntiVirusVelmeto", "ScanActionProcessor");
         private ICoreServer m_OwnerServer;
         private int m_taskTimeOutInMinutes;
+        private bool m_waitForAbortCompletion = true;
+
+        /// <summary>
+        /// Whether an accepted abort waits for ScanComplete to report 0 before the action is done.
+        /// True by default; set it before the action is started.
+        /// </summary>
+        public bool WaitForAbortCompletion
+        {
+            get { return m_waitForAbortCompletion; }
+            set { m_waitForAbortCompletion = value; }
+        }
 
         public override void ProcessActionThreadProc(object actionThreadProcInfoObj)
         {
@@ -163,16 +175,18 @@
                 }
 
                 // A wait only happens when the mapped code is success and bSuccess is still set.
-                // For example, code 1 on an abort waits, but code 7 on an abort does not.
+                // For example, code 1 on an abort waits by default, but code 7 on an abort never
+                // does.
                 if ((taskResult.ResultCode == (int)CoreActionResult.Success) && bSuccess)
                 {
                     //workstation status
                     Dictionary<StatusItemId, StatusItemParam> statusMap =
                         new Dictionary<StatusItemId, StatusItemParam>();
 
-                    // Start-scan actions add nothing to the map, so they finish as soon as the
-                    // call succeeds.
-                    if (actionParam.ActionId.Equals(AntiVirusConstants.antiVirusScan_Abort))
+                    // Start-scan actions, and aborts with WaitForAbortCompletion off, add nothing
+                    // to the map, so they finish as soon as the call succeeds.
+                    if (m_waitForAbortCompletion &&
+                        actionParam.ActionId.Equals(AntiVirusConstants.antiVirusScan_Abort))
                     {
                         StatusItemParam param = new StatusItemParam(scancepmpleted, OperationEnum.Equals);
                         statusMap.Add(statusItemId, param);
